While a step button is held, the popup repeats its step on a short timer. Every tick rebuilds all the text, including the balance lines that have not changed. It also rewrites the count label and moves the slider. This still happens once the amount is pinned at zero or at its limit and nothing on screen can change. For the money transfer modes that means several formatted strings on every tick for no visible effect. Holding a button should only cost work when something shown actually changes, and the labels, slider and confirmed amount must behave exactly as today.

A press on any of the four step buttons calls SetNum once. It then starts a TickManage.DeaultTick.InvokeLoop with 500 and 50, probably a start delay and a repeat period. The loop keeps calling SetNum until the button is released. Each SetNum adds the step, clamps num between 0 and a mode-specific max, and then redraws unconditionally. In the money modes the redraw goes through SetTotalMoney, which rebuilds labNow, labOver and labRatio. After that labNum is reformatted and sbChange.value is assigned whenever max is not 0.

The clamp is where the waste is obvious. Take ShowIntoMoney with 125000 usable money, so max is 12. Holding +10 from 0 gives 10 on the first call and 12 on the next. From then on every tick computes num 12 and max 12 again, but still runs the whole redraw. That redraw is four ToUnitString calls and several concatenations in SetTotalMoney, plus "12万" for labNum and a slider write of 1.0. Holding -1 at 0 has the same result. In ShowSetBackTime with GetBankDays returning 0, holding +1 rewrites labNum with "0" on every tick. The slider write costs more than it looks: assigning sbChange.value raises onValueChanged, so the Init listener runs on every tick just to see that no drag is in progress.

There is a second, smaller waste that happens even while num really is moving. In both money modes, labNow shows only com.money and player.flowMoney, and labRatio shows only the fee. Neither depends on num. Yet each step, and each drag event through OnChangeValue, rebuilds them from scratch. Only labOver actually follows total.

My fix for the first problem is to let SetNum recognise that it would draw exactly what it drew last time, and return early. For that the popup has to remember the last drawn state: the count, the limit, and whatever values the labels were built from. In the into mode those values are com.money, player.flowMoney and com.intoFee. The out mode uses the same with outFee. The stock mode needs only price, because DefaultSetTotalMoney writes labConent, which is fixed per show, followed by num times price. The back-time mode needs nothing beyond num and max. I put the comparison and the recording in one private helper, IsStepShown. It takes the count, the limit and three doubles, so every mode makes the same call and unused slots get 0. The ShowSetBackTime count is a local int, which is why the helper takes the count as a parameter instead of reading the field.

The remembered state is only valid while it describes what is really on screen, so three things have to invalidate it. The first is switching mode. Rather than reset the state at the top of every Show method, I record which SetNum delegate drew it. Each Show binds a new closure, because each one captures its own com, player, stock or local num, so after any Show the recorded owner can never match. The helper compares with object.ReferenceEquals. This also covers calling Show again while the popup is already visible. The second is a slider drag. The Init listener calls OnChangeValue only while sbChange.isDrag, and OnChangeValue sets num and the labels and leaves the slider wherever the finger is. Clearing the owner right before that call means the next step redraws in full and snaps the slider back to num divided by max, as it does today. The third is OnEnable, which sets the slider to 0 without going through SetNum, so it clears the owner too.

Without the drag invalidation there would be a real bug. Say the last step drew 3 of 12, the user drags to 4, and then presses -1. The count returns to 3 with the same max and balances, and a naive skip would leave "4万" on screen. With the owner cleared by the drag, that press redraws.

The skip has to keep total correct, because OnConfirm in every money and stock mode reads it. total is only written by SetTotalMoney as num times price. A skip happens only when num and price are unchanged since the last full SetNum, and in the money modes price is fixed at 10000. In the stock mode price is part of the key. So total already holds the right value when the skip happens. Any drag in between clears the owner and forces the full path, which rewrites total.

The max == 0 case needs one check. Today, when max is 0, the slider is left alone. Under the new code, when the state matches the slider is still left alone, and when it does not match the old branch runs unchanged. So slider behaviour does not change.

For the second problem I keep the change inside the two SetTotalMoney closures. Each Show declares three captured doubles starting at NaN for the balances and the fee that labNow and labRatio were last built from. Because NaN compares unequal to everything, the first call in a show always builds both labels. After that, labNow is rebuilt only when com.money or player.flowMoney differs, and labRatio only when the fee differs. labOver and total are still written on every call. These locals are fresh for each Show, so labels left behind by another mode never count as current.

I considered stopping the InvokeLoop once num reaches a limit, since that would remove the ticks altogether. But max is recomputed from live money and holdings on each tick. If the limit rises while the button is held, today's code keeps climbing, and cancelling the loop would change that. Comparing the last drawn state keeps that behaviour and still drops nearly all the cost. Comparing formatted strings against labNum.text was another option, but it would need the very formatting I want to avoid.

Here is what a stepping tick does under the new code. In the into mode with com.money 50000, flowMoney 125000, intoFee 5 and a move from num 3 to 4, today's code rebuilds labNow, labOver, labRatio and labNum and sets the slider to 4/12. Now labNow and labRatio are left as they are, while labOver becomes 50000 plus 40000 times 95 times 0.01, shown as 88000 through ToUnitString, along with the count and the slider. In the stock mode with dailyNum 1000, 5000 usable money and sellPrice 12, max is 416. Holding +1000 from 0 draws once at 416. After that every tick is a comparison and a return, and labTotal stays at "总价:" followed by 4992 formatted.

Callers see nothing new. ShowIntoMoney, ShowOutMoney and ShowRaw keep their signatures and results. No label text, hint, limit or confirmed amount changes. The only difference is that a redraw of identical content no longer happens.

A test should pin several things. Holding a step at 0 or at max must leave labNum, labTotal or the balance labels, the slider and total exactly as they were after the first clamped step. After a drag, a step that returns to the previously drawn count must still redraw the count and realign the slider. Opening a different mode with the same count and limit must redraw. If the company's or the player's money changes between two steps with the same num, labNow must show the new balances. And confirming after a held step must move num times price.

@@ -49,6 +49,19 @@
     private TimeAction ChangeNum;
 
     /// <summary>
+    /// What the last full SetNum call put on screen: the count, its limit and up to three values
+    /// the labels were built from, together with the SetNum that drew them. A held step button
+    /// keeps calling SetNum on every tick, and these let it return early when it would only redraw
+    /// the same thing. Clearing shownStepOwner forces the next step to redraw.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<int> shownStepOwner;
+    private long shownStepNum;
+    private long shownStepMax;
+    private double shownStepA;
+    private double shownStepB;
+    private double shownStepC;
+
+    /// <summary>
     /// Amount chosen, counted in steps; total holds num times price.
     /// </summary>
     private long num;
@@ -196,6 +209,9 @@
             {
                 return;
             }
+            // A drag sets num, the labels and the slider outside SetNum, so the next step must
+            // redraw instead of trusting what it drew last.
+            shownStepOwner = null;
             OnChangeValue(value);
         });
 
@@ -223,6 +239,8 @@
   /// </summary>
   private void OnEnable()
   {
+      // The slider jumps back here without SetNum, so the next step must redraw.
+      shownStepOwner = null;
       if (sbChange != null)
       {
           sbChange.value = 0;
@@ -250,12 +268,26 @@
         // Shows the current and resulting balances. The company receives total reduced by intoFee
         // percent: num 3 gives total 30000, and with intoFee 5 the company gains 28500 while the
         // player's flow money drops by 30000.
+        // labNow and labRatio do not depend on num, so they are rebuilt only when the balances or
+        // the fee differ from what they were last built from. NaN makes the first call build them.
+        double nowCom = double.NaN;
+        double nowFlow = double.NaN;
+        double nowFee = double.NaN;
         SetTotalMoney = (num) =>
           {
               total = num;
-              labNow.text = string.Empty + com.money.ToUnitString() + "\n" + player.flowMoney.ToUnitString()+ string.Empty;
+              if (com.money != nowCom || player.flowMoney != nowFlow)
+              {
+                  nowCom = com.money;
+                  nowFlow = player.flowMoney;
+                  labNow.text = string.Empty + com.money.ToUnitString() + "\n" + player.flowMoney.ToUnitString()+ string.Empty;
+              }
               labOver.text = (com.money+total * (100 - com.intoFee) * 0.01).ToUnitString()+ "\n" + (player.flowMoney-total).ToUnitString() + string.Empty;
-              labRatio.text = string.Empty + com.intoFee + "%";
+              if (com.intoFee != nowFee)
+              {
+                  nowFee = com.intoFee;
+                  labRatio.text = string.Empty + com.intoFee + "%";
+              }
           };
 
         OnConfirm = () =>
@@ -298,6 +330,13 @@
             if (num > max)
             {
                 num = max;
+            }
+
+            // A held button at 0 or at max keeps landing on the same count. When the count, the
+            // limit and the balances are what was drawn last, the screen already shows it.
+            if (IsStepShown(num, max, com.money, player.flowMoney, com.intoFee))
+            {
+                return;
             }
 
             SetTotalMoney(num*price);
@@ -343,14 +382,28 @@
         var player = GetObject<PlayerInfo>();
         price = 10000;
 
+        // As for transfers in, labNow and labRatio are rebuilt only when the balances or the fee
+        // change; NaN makes the first call build them.
+        double nowCom = double.NaN;
+        double nowFlow = double.NaN;
+        double nowFee = double.NaN;
         SetTotalMoney = (num) =>
         {
             total = num;
-            labNow.text = string.Empty + com.money.ToUnitString() + "\n" + player.flowMoney.ToUnitString() + string.Empty;
+            if (com.money != nowCom || player.flowMoney != nowFlow)
+            {
+                nowCom = com.money;
+                nowFlow = player.flowMoney;
+                labNow.text = string.Empty + com.money.ToUnitString() + "\n" + player.flowMoney.ToUnitString() + string.Empty;
+            }
             // For transfers out, the company loses the full total and the player receives it
             // reduced by outFee percent.
             labOver.text = (com.money-total).ToUnitString() + "\n" + (player.flowMoney+total * (100 - com.outFee) * 0.01).ToUnitString() + string.Empty;
-            labRatio.text = string.Empty + com.outFee + "%";
+            if (com.outFee != nowFee)
+            {
+                nowFee = com.outFee;
+                labRatio.text = string.Empty + com.outFee + "%";
+            }
         };
 
         OnConfirm = () =>
@@ -387,6 +440,12 @@
             if (num > max)
             {
                 num = max;
+            }
+
+            // Nothing to redraw when a held button keeps landing on what is already shown.
+            if (IsStepShown(num, max, com.money, player.flowMoney, com.outFee))
+            {
+                return;
             }
 
             SetTotalMoney(num*price);
@@ -487,6 +546,13 @@
                 num = max;
             }
 
+            // labTotal depends only on num and price here, so an unchanged count, limit and price
+            // means the screen already shows this step.
+            if (IsStepShown(num, max, price, 0, 0))
+            {
+                return;
+            }
+
             SetTotalMoney(num * price);
             labNum.text = num.ToString();
             if (max != 0)
@@ -535,6 +601,33 @@
     {
         total = money;
         labTotal.text = labConent + money.ToUnitString();
+    }
+
+    /// <summary>
+    /// Tells a SetNum whether it would only redraw what it drew last time: the same count, the same
+    /// limit and the same values behind the labels. If not, the new state is remembered and false
+    /// is returned so the caller redraws. The state belongs to the SetNum that recorded it. Every
+    /// Show binds a new SetNum, so state from an earlier show never matches.
+    /// </summary>
+    private bool IsStepShown(long shownNum, long max, double a, double b, double c)
+    {
+        if (object.ReferenceEquals(shownStepOwner, SetNum)
+            && shownStepNum == shownNum
+            && shownStepMax == max
+            && shownStepA == a
+            && shownStepB == b
+            && shownStepC == c)
+        {
+            return true;
+        }
+
+        shownStepOwner = SetNum;
+        shownStepNum = shownNum;
+        shownStepMax = max;
+        shownStepA = a;
+        shownStepB = b;
+        shownStepC = c;
+        return false;
     }
 
     /// <summary>
@@ -595,6 +688,13 @@
                 num = max;
             }
 
+            // Only the count and the slider show anything here, so an unchanged count and limit
+            // need no redraw.
+            if (IsStepShown(num, max, 0, 0, 0))
+            {
+                return;
+            }
+
             labNum.text = num.ToString();
             if (max != 0)
                 sbChange.value = (float)num / (float)max;
